The converter parameter that picks which Office types show accepts only four texts: w, e, p and w|p. A binding that wants Word and Excel, or simply writes p|w, gets a collapsed element for every type and no hint why. Let the parameter name any combination of the three letters, joined by | and in any order, so that a view can show what it needs without a converter of its own. An entry that stands for no type should match nothing but leave the other entries working. The four texts accepted today must give the same results.

When a parameter is given, the converter lower-cases its text and runs it through a switch with four cases: "w", "e", "p" and "w|p". Each case compares type1 with one or two OfficeDataType members and sets visble to Visible on a match. Any other text falls through the switch, and visble keeps its initial Collapsed. The comment above the switch admits as much, naming "p|w" and "w|e" as texts that match no case.

The cause is that the switch treats the whole text as one key, although "w|p" already looks like a list. Someone who writes a binding sees the bar and reasonably expects it to join any letters. Instead it is just a character in one fixed string, so order matters and two of the three possible pairs do not exist. The failure is also quiet: the element stays collapsed, which looks the same as a document of the wrong type.

The shortest fix in the present style is more cases: "p|w", "w|e", "e|w", "e|p", "p|e", and then the orderings of all three. That is a lot of near-identical blocks for three letters, and each further type would multiply them. I prefer to read the text as the list it resembles. Splitting on the bar gives the entries, and the only question left is whether the letter of the current type is among them.

That turns the lookup around. Today the text selects a case and the case checks the type. I want the type to select its letter, and the list to be searched for that letter. So the letters move into a small private method, LetterOf, which gives "w" for Word, "e" for Excel, "p" for Ppt and null for anything else. Each pairing then stands in one place, where at present Word and Ppt are each tested in two cases. The separator gets a named constant, LetterSeparator, next to the top of the class, since it is part of what bindings write.

Take Excel with the parameter "w|e". Under the present lines the lower-cased text equals none of the four case labels, so visble remains Collapsed and the method returns "Collapsed". Under the new lines the text splits into "w" and "e", LetterOf gives "e", Array.IndexOf finds it at index 1, and the result is "Visible". Ppt with the same parameter looks for "p", gets -1, and still returns "Collapsed".

The accepted texts keep their results. "w", "e" and "p" split into a single entry each, which matches exactly the type that its case tests now. For "w|p", Word finds its letter at index 0 and Ppt at index 1, while Excel finds nothing, which is the same outcome as the present double comparison. ToLower stays in front of the split, so "W|P" goes on working as "w|p" does. The value handed back is still visble.ToString(), so a binding receives a string on this path as before.

Entries that mean nothing need a decision. A text such as "x" collapses everything today and continues to, because no type has that letter. A text such as "w|x" also collapses everything today; with a list it shows Word, since the unknown entry simply matches nothing. The same goes for a trailing bar, as in "w|", where the split leaves an empty entry behind. I could reject the whole list when one entry is unknown, but that would keep the silent collapse that makes the parameter awkward, so I let the good entries count.

I do not trim spaces. " w" collapses now and will still collapse, because entries are compared whole; being lenient there is a separate question. A type outside the three gets null from LetterOf. Split never yields a null entry, so the search gives -1 and such a value stays collapsed whatever the parameter says, just as no case tests for it at present.

The cast of value to OfficeDataType stays ahead of the parameter handling, so a null or non-enum value throws at the same point as now. Nothing new has to be imported: Split and Array.IndexOf both come with System. The two comments do need attention. The one above the switch would become false about "p|w" and "w|e", and the header should say that the parameter is a list of letters, because that is where someone writing a binding would probably look first.

A test should run all three types against each of the four present texts and pin the exact strings, then do the same for "p|w", "w|e", "e|p" and "w|e|p". Beyond that I would pin "W|E" for the casing, "x" as showing nothing, and "w|x" as showing Word only, because that last one is a deliberate change from today. Bindings that already pass an unsupported combination will probably start to show elements, so it is worth searching the views for such parameters.

@@ -1,7 +1,8 @@
 /*
  * Maps an OfficeDataType value to the name of a Visibility value for bindings. With no parameter
- * only Word gives "Visible". With a parameter, its lower-cased text picks which types show. Any
- * exception returns Collapsed as a Visibility value rather than as its string.
+ * only Word gives "Visible". With a parameter, its lower-cased text lists the types that show: "w",
+ * "e" and "p" in any order, joined by '|', such as "w|e". Any exception returns Collapsed as a
+ * Visibility value rather than as its string.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,9 @@
 {
     public class OfficeTypeToVisibleConverter : IValueConverter
     {
+        // Stands between the letters when the parameter names more than one type.
+        private const char LetterSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -46,42 +50,12 @@
                     // into Collapsed.
                     OfficeDataType type1 = (OfficeDataType)value;
                     Visibility visble = Visibility.Collapsed;
-                    // ToLower makes "W" equal "w". Text that matches no case, such as "p|w" or
-                    // "w|e", leaves the default Collapsed.
-                    switch (parameter.ToString().ToLower())
+                    // ToLower makes "W" equal "w". An entry that is no type's letter matches
+                    // nothing, and the other entries still count.
+                    string[] letters = parameter.ToString().ToLower().Split(LetterSeparator);
+                    if (Array.IndexOf(letters, LetterOf(type1)) >= 0)
                     {
-                        case "w":
-                            {
-                                if (type1 == OfficeDataType.Word)
-                                {
-                                    visble = Visibility.Visible;
-                                }
-                                break;
-                            }
-                        case "e":
-                            {
-                                if (type1 == OfficeDataType.Excel)
-                                {
-                                    visble = Visibility.Visible;
-                                }
-                                break;
-                            }
-                        case "p":
-                            {
-                                if (type1 == OfficeDataType.Ppt)
-                                {
-                                    visble = Visibility.Visible;
-                                }
-                                break;
-                            }
-                        case "w|p":
-                            {
-                                if (type1 == OfficeDataType.Ppt || type1 == OfficeDataType.Word)
-                                {
-                                    visble = Visibility.Visible;
-                                }
-                                break;
-                            }
+                        visble = Visibility.Visible;
                     }
 
                     return visble.ToString();
@@ -91,6 +65,22 @@
             catch (Exception)
             {
                 return Visibility.Collapsed;
+            }
+        }
+
+        // Gives the letter that names a type in the parameter, or null for a type that has none.
+        private static string LetterOf(OfficeDataType type)
+        {
+            switch (type)
+            {
+                case OfficeDataType.Word:
+                    return "w";
+                case OfficeDataType.Excel:
+                    return "e";
+                case OfficeDataType.Ppt:
+                    return "p";
+                default:
+                    return null;
             }
         }
 
